When a mission ends, the banner only says " Mission Complete" or " Mission Fail". The player never sees how many points were earned, the new total, or whether the level unlocked the next mission or a gun.

Ending is also not settled once. If Complete is started twice, GamePoints is added to the saved Points twice. If Fail arrives while Complete is still running, both outcomes play at once.

The mission should end exactly once, with the first outcome winning. A completed mission should show a short summary under the banner that matches what actually gets saved and loaded.

Complete and Fail are coroutines that other scripts start when the mission is won or lost. Each sets Text and show so OnGUI draws one label in r1. Each then lowers timeScale, disables the player controller, the objective manager and the radar, and fades the camera. Complete then reads the saved Points, adds GamePoints and writes it back. It reads Mission, bumps it when it equals MyLevelIndex, and loads either Unlock or LoadLevel. Nothing records that an ending has already begun.

That gap has real effects. Suppose Complete is started twice, for example by two triggers on the same frame or an objective that reports twice. Each run waits its own 0.2 and 1 and 1 scaled seconds, and each then reads Points and adds GamePoints. With saved Points 1200 and GamePoints 500, the first run writes 1700 and the second writes 2200 before the scene changes.

Mission does not double-bump, because the second run reads the already raised value and no longer matches MyLevelIndex. The points do double.

Mixing the outcomes is messier. If Fail starts while Complete is in its first 0.2 second wait, Fail sets Text to " Mission Fail" and timeScale to 0.6. Complete then overwrites the banner with " Mission Complete" and timeScale with 0.2. Complete reaches its save and LoadLevel after about two scaled seconds, well before Fail's four, so whatever the banner said for a moment, the player gets a success.

I want a single private flag that whichever coroutine runs first sets immediately, before any wait. Any later call of either coroutine then does a yield break and nothing else. Setting it before the 0.2 second wait in Complete matters: a Fail that arrives during that wait must be refused rather than race.

I also expose the flag through a read-only Ended property. Scripts that start these coroutines can then stop trying. That is cheap and keeps the field itself private.

I do not reset the flag in Start. Both outcomes end in a scene load, which builds a fresh instance with the field's default of false.

For the summary I add a Summary string and a second rect, r2, that OnGUI draws with the same custom style whenever Summary is not empty. Most scenes already position r1 in the inspector and will not have set r2. So when r2 is still all zero, I place the summary directly under r1, with r1's width and height, offset by r1.height.

If r1 is itself zero, the fallback is a zero rect too. That draws nothing, which matches how the banner behaves today.

The harder part is making the summary honest. Today the decision to advance Mission and the check against GunUnlocked plus "Shown" happen only after the fade, which is too late for a banner. I move those reads to just after the first wait, before show is set. I keep the results in two locals, advances and unlocksGun, and I compute the new Points total there as well.

The later code then uses exactly those values. It writes Points, raises MissionIndex when advances is true, and takes the Unlock branch when unlocksGun is true. What the banner claims and what gets saved cannot drift apart.

The comment about the gun unlock being handled once stays true, because unlocksGun still carries that condition unchanged. The example comment about Mission 3 and MyLevelIndex 3 also still holds.

Take saved Points 1200, GamePoints 500, Mission 3 and MyLevelIndex 3, with no gun unlock. Today the player sees only " Mission Complete", and then Points becomes 1700 and Mission 4. After the change, the banner reads " +500 Points   Total 1700" followed by a line " New Mission Unlocked", and the same 1700 and 4 are saved.

Replaying index 1 with Mission still 3 shows only the points line and leaves Mission at 3. With isGunUnlock set and the Shown key not yet "shown", a further line names GunUnlocked followed by " Unlocked" before the Unlock scene loads.

Fail gets the same guard and clears Summary, so a failure shows only the banner as before. Its timing, scene reload and timeScale are untouched.

Callers keep working. Creating the component with AddComponent and driving Complete for a given mission and unlock setting goes through the same public members. The saved keys Points, Mission, GunUnlocked and the Shown suffix are read and written with the same values as before, so existing save data means the same thing.

There is one ordering difference: Points and Mission are now read about two scaled seconds earlier than before. Nothing in this component writes them in between. Another script writing Points during the fade seems unlikely, but that still has to be checked.

The header comment describes what the coroutines do. I extend it to say that only the first ending counts and that Complete shows a summary.

Tests should pin several things. Starting Complete twice adds GamePoints once. Starting Fail after Complete leaves Text as " Mission Complete" and does not reload the scene. Ended turns true on the first call.

Summary should contain the new total and the unlock line exactly when MissionIndex equals MyLevelIndex. It should mention the gun only when the Shown key is not "shown". A Fail run should leave Summary empty.

@@ -4,6 +4,9 @@
  * player controller, objectives and radar, then fades the camera out. Complete adds GamePoints to
  * the saved Points, advances the saved Mission when this level is the current one, and loads
  * either the Unlock scene or LoadLevel. Fail reloads the current scene.
+ * Only the first of Complete and Fail to start ends the mission; later calls of either do nothing.
+ * Complete also shows a summary under the banner: points earned, the new total, and whether a
+ * mission or a gun was unlocked, decided before the fade so it matches what is saved and loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +22,20 @@
 	public bool isGunUnlock = false;
 	public GUISkin mySkin;
 	public Rect r1 = new Rect(0,0,0,0);
+	// Where the summary is drawn. Left at zero, it goes just below r1.
+	public Rect r2 = new Rect(0,0,0,0);
 	public string Text;
+	// Points and unlocks, drawn under Text once Complete has decided them.
+	public string Summary = "";
 	public CurrentObjective objectiveManager;
 	public GameObject Player;
 	private int MissionIndex;
 	private int MissionView;
+	// Set by whichever of Complete and Fail starts first; the other then does nothing.
+	private bool ended = false;
+	public bool Ended {
+		get { return ended; }
+	}
 
 	//This should be index of the level.
 	//Used to know when to increase
@@ -50,12 +62,40 @@
 			GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1)); 
 			
 			GUI.Label(r1,Text,mySkin.customStyles[3]);
+			if(Summary != "")
+			{
+				Rect area = r2;
+				if(area.width == 0 && area.height == 0)
+				{
+					area = new Rect(r1.x, r1.y + r1.height, r1.width, r1.height);
+				}
+				GUI.Label(area,Summary,mySkin.customStyles[3]);
+			}
 			
 		}
 	}
 	
 	public virtual IEnumerator  Complete () {
+		if(ended)
+		{
+			yield break;
+		}
+		ended = true;
 		yield return new WaitForSeconds(0.2f);
+		// Decide the results now, so the summary shows exactly what is saved and loaded later.
+		int Points = PlayerPrefs.GetInt("Points") + GamePoints;
+		MissionIndex = PlayerPrefs.GetInt("Mission");
+		bool advances = MissionIndex == this.MyLevelIndex;
+		bool unlocksGun = isGunUnlock == true && PlayerPrefs.GetString(GunUnlocked+"Shown")!="shown";
+		Summary = " +" + GamePoints + " Points   Total " + Points;
+		if(advances)
+		{
+			Summary += "\n New Mission Unlocked";
+		}
+		if(unlocksGun)
+		{
+			Summary += "\n " + GunUnlocked + " Unlocked";
+		}
 		Text = " Mission Complete";
 		show = true;
 		Time.timeScale = 0.2f;
@@ -67,14 +107,11 @@
 		yield return new WaitForSeconds(1);
 		Camera.main.SendMessage("fadeOut");
 		yield return new WaitForSeconds(1);
-		int Points = PlayerPrefs.GetInt("Points");
-		Points += GamePoints;
 		PlayerPrefs.SetInt("Points", Points);
 		//Must unlock new levels.
-		MissionIndex = PlayerPrefs.GetInt("Mission");
 		
 		//Increase
-		if(MissionIndex == this.MyLevelIndex)
+		if(advances)
 		{
 			// For example, a saved Mission of 3 with MyLevelIndex 3 stores 4, while replaying a
 			// level with index 1 leaves it at 3.
@@ -84,7 +121,7 @@
 		
 		// A gun unlock is handled only once: if the key GunUnlocked plus Shown already holds
 		// shown, the normal next level loads instead.
-		if(isGunUnlock == true && PlayerPrefs.GetString(GunUnlocked+"Shown")!="shown" ){
+		if(unlocksGun){
 			
 			PlayerPrefs.SetString(GunUnlocked,"Unlocked");
 			Application.LoadLevel("Unlock");
@@ -100,7 +137,13 @@
 	}
 	
 	public virtual IEnumerator  Fail () {
+			if(ended)
+			{
+				yield break;
+			}
+			ended = true;
 			Text = " Mission Fail";
+			Summary = "";
 			show = true;
 			Time.timeScale = 0.6f;
 			Player.GetComponent<MSPFps_JS>().enabled = false;
